When a user overscrolls the video, changes their mind and lets the frame travel back, the cancelled move only counts as finished once the frame has reached or passed its start position. A frame a few pixels short of the start still needs further movement, and there is no way to ask for anything else. Let whoever sets up this correction choose how many pixels before the start position the return may be treated as complete. The frame must still land exactly on its start. Setups that ask for nothing keep today's behaviour, and a negative distance is rejected.

The stop check compares two X coordinates and nothing else. For MovingDirection.Left it reports a stop when centerRectangle.X is less than or equal to the frame's ClientRectangle.X. For every other direction it reports a stop when centerRectangle.X is greater than or equal to it. So the frame has to be exactly at its start or beyond it, and the class holds no value that could make that point earlier. That is the gap: the threshold is fixed in the shape of the condition.

I want the distance to be a property of the corrector, given at construction. The alternative is an extra argument on CheckMovingStop, but the class implements IMovingStrategyCorrector, and whatever drives the movement probably calls it through that interface, so a new argument there would reach well beyond this class. The setup code is also the natural place to decide this, since TouchedVideoFrameStrategy already creates the corrector when it calls StartMoving. That call passes no arguments, so a parameterless constructor has to remain, and it should mean a distance of zero. I prefer two constructors to one with a default value, because the parameterless one then stays a real member for anything that creates the type without arguments.

For the condition itself, I could add the distance to one side of each comparison. That makes the Left and non-Left branches carry opposite signs, which is easy to get wrong, and a very large distance added to a coordinate could overflow. It reads better to work out how far the frame still has to go: centerRectangle.X minus the frame's X for Left, and the reverse for everything else. The result is zero at the start and negative once the frame is past it, so a single comparison against the configured distance covers both branches. With ordinary screen coordinates the subtraction stays well within range.

Take a center rectangle at X 0 and a frame at X -3, moving Left. Today 0 <= -3 is false, so there is no stop. With a distance of 5, three pixels remain and 3 <= 5 gives a stop; with the default of zero, 3 <= 0 is false, just as now. For a direction other than Left with the frame at X 4, today's 0 >= 4 is false, while a distance of 5 gives 4 <= 5 and stops. A frame at X -640 moving Left has 640 pixels left and keeps moving in every one of these setups.

Stopping early is only acceptable if the frame does not stay where it stopped. CorrectFinalPosition already builds its rectangle from CenterFrameRectangle.X without looking at the direction or at how far away the frame is, so it closes the remaining few pixels without any change in its code. I only want its comment to say that this now includes a frame that stops short. Whether the moving strategy asks for that final position after every stop still has to be checked there, though it probably does, since a frame that has overshot needs the same correction.

A negative distance would demand that the frame overshoot before it stops, which contradicts the purpose, so the constructor throws ArgumentOutOfRangeException. That needs the System namespace. A distance larger than the frame's whole offset is legal but makes the very first check report a stop. The corrector cannot judge that at construction, because it knows no frame yet, so I leave the choice of a sensible value to the caller.

Tests should pin the default at one pixel before the start, at the start and one pixel past it, for both Left and another direction, to show that zero matches the old comparisons. With a distance of 5 they should cover 5 and 6 pixels remaining, since the boundary is inclusive. One more case should confirm that -1 is refused, and another that the two-argument CheckMovingStop honours the distance, as it passes straight through to the three-argument one.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoFrame;
@@ -9,9 +10,33 @@
   /// and after this decided to cancel action and go 
   /// back over init position. 
   /// In this situation frame must return at media progenitor start position.
+  /// The return can be completed a given distance before that position.
   /// </summary>
   public class CanceledMovingFragmentCorrector : IMovingStrategyCorrector
   {
+    private readonly int _stopDistance;
+
+    /// <summary>
+    /// Creates corrector that stops moving when frame reaches or passes init position.
+    /// </summary>
+    public CanceledMovingFragmentCorrector()
+      : this(0)
+    {
+    }
+
+    /// <summary>
+    /// Creates corrector that stops moving already near init position.
+    /// </summary>
+    /// <param name="stopDistance">Distance to init position, in pixels, at which moving stops.</param>
+    public CanceledMovingFragmentCorrector(int stopDistance)
+    {
+      if (stopDistance < 0)
+      {
+        throw new ArgumentOutOfRangeException("stopDistance", "Stop distance must not be negative.");
+      }
+      _stopDistance = stopDistance;
+    }
+
     /// <summary>
     /// Checks if we need to stop movings.
     /// Stop moving when going out of limits of resident rect or after passing init position.
@@ -20,17 +45,15 @@
     /// <param name="videoFrame">Video frame.</param>
     /// <param name="centerRectangle">Center rectangle in client coordinates.</param>
     /// <returns>If we need to stop movings.</returns>
+    /// <remarks>Moving also stops within the stop distance before init position.</remarks>
     public bool CheckMovingStop(MovingDirection direction, IMonitorVideoFrame videoFrame, Rectangle centerRectangle)
     {
-      // The stop is reached when the center rectangle's X crosses the frame's X, that is, once the
-      // frame has come back past its start. Every direction other than Left, including none, uses
-      // the Right test.
-      if (direction == MovingDirection.Left && centerRectangle.X <= videoFrame.ClientRectangle.X ||
-          direction != MovingDirection.Left && centerRectangle.X >= videoFrame.ClientRectangle.X)
-      {
-        return true;
-      }
-      return false;
+      // The distance the frame still has to go back: zero at its start, negative once it has come
+      // past it. Every direction other than Left, including none, uses the Right test.
+      int remainingDistance = direction == MovingDirection.Left
+        ? centerRectangle.X - videoFrame.ClientRectangle.X
+        : videoFrame.ClientRectangle.X - centerRectangle.X;
+      return remainingDistance <= _stopDistance;
     }
 
     /// <summary>
@@ -40,6 +63,7 @@
     /// <param name="direction">Direction of moving.</param>
     /// <param name="videoFrame">Video frame.</param>
     /// <returns>If we need to stop movings.</returns>
+    /// <remarks>Moving also stops within the stop distance before init position.</remarks>
     public bool CheckMovingStop(MovingDirection direction, IMonitorVideoFrame videoFrame)
     {
       return CheckMovingStop(direction, videoFrame, ((ITouchedVideoFrame)videoFrame).TouchedPresenter.CenterFrameRectangle);
@@ -55,7 +79,8 @@
     /// <returns>correct new client rectangle</returns>
     public Rectangle CorrectFinalPosition(MovingDirection direction, IMonitorVideoFrame videoFrame)
     {
-      // The frame always snaps to the center rectangle's X, whatever the direction.
+      // The frame always snaps to the center rectangle's X, whatever the direction, whether it
+      // has passed that position or stopped short of it.
       return MovingFragmentStrategyHelper.GetControlClientRectangleWithNewXCoordinate(videoFrame, ((ITouchedVideoFrame)videoFrame).TouchedPresenter.CenterFrameRectangle.X);
     }
   }
